The players' row is only centred for exactly ten players: the left edge is a hard-coded -6.75, so changing the player count or the gap between players shifts the whole row off centre. The row should stay centred on x 0 for any count and spacing.

Right now GetPlayerX returns -6.75 + 1.5 * nPlayerIdx. Both numbers are literals. The comment on nMaxPlayer says outright that changing the count means changing the offset by hand. The -6.75 is really half the width of a ten-player row, (10 - 1) * 1.5 / 2, so it is derived from the count and the spacing but written as a constant. Every per-player object (pigs, their particles, cards, obstacles, push-wall cubes, gift boxes and poo) takes its x from this one function. A wrong offset therefore moves every game's layout off centre together.

I want the spacing to be a named constant next to nMaxPlayer, and the first player's x to be computed from both. Then either value can be changed on its own and the row stays symmetric about x 0. Another option is to keep the literal and just add a second comment near it. That only restates the coupling and does nothing about it. A per-call spacing parameter would also be wrong, because every caller must agree on one layout. I keep the constant private. Nothing outside the scene builder positions players, and GameHost reads positions from the objects themselves.

At the current values nothing moves. The first x is -0.5 * 9 * 1.5 = -6.75, so index 0 still gives -6.75, index 4 gives -0.75, index 5 gives 0.75 and index 9 gives 6.75. These are the same floats as before, because the products are exact in binary. With eight players, the old code gives -6.75 to 3.75, centred on -1.5. The new code gives -5.25 to 5.25. The comment on nMaxPlayer now says the offset follows the count automatically, and GetPlayerX's comment names the spacing constant instead of 1.5.

Other fixed positions that assume ten players, such as the chicken's starting x, probably still need checking whenever the count grows. That is a separate concern. A test should check that GetPlayerX(0) equals -GetPlayerX(nMaxPlayer - 1), and that neighbouring players differ by exactly the spacing.

@@ -13,10 +13,14 @@
 {
     /// <summary>
     /// nMaxPlayer sizes the per-player arrays and loops here, and it bounds GameHost's piggy
-    /// command. GetPlayerX's offset of -6.75 centres exactly ten players, so changing this count
-    /// means changing that offset too.
+    /// command. GetPlayerX derives its offset from this count and fPlayerSpacing, so the row stays
+    /// centred on x 0 whatever the count.
     /// </summary>
     public const int nMaxPlayer = 10;
+    /// <summary>
+    /// The gap in x between neighbouring players, shared by the pigs and every per-player object.
+    /// </summary>
+    const float fPlayerSpacing = 1.5f;
 
     /// <summary>
     /// Each name becomes one bare AudioClip in SoundMgr.arrEffectSound, in this order, through the
@@ -66,13 +70,15 @@
     public GiftManager[] arrGiftMgr = new GiftManager[nMaxPlayer];
 
     /// <summary>
-    /// Player i's x: the players stand 1.5 apart, centred on x 0.
+    /// Player i's x: the players stand fPlayerSpacing apart, centred on x 0.
     /// </summary>
     static float GetPlayerX(int nPlayerIdx)
     {
-        // Index 0 gives -6.75, index 4 gives -0.75, index 5 gives 0.75 and index 9 gives 6.75, so
+        // The first player stands half the row's width left of x 0. With ten players 1.5 apart,
+        // index 0 gives -6.75, index 4 gives -0.75, index 5 gives 0.75 and index 9 gives 6.75, so
         // the row is symmetric about x 0.
-        return -6.75f + 1.5f * nPlayerIdx;
+        float fFirstX = -0.5f * (nMaxPlayer - 1) * fPlayerSpacing;
+        return fFirstX + fPlayerSpacing * nPlayerIdx;
     }
 
     public static GameScene Build()
